The audio and animation tests stop after the first call of each function. PlayAudioClip is only checked for which clip it sets; its action is never played to the end of the clip's own length. Nothing checks that StopAudio leaves an action that has already finished alone, that a volume ramp can rise, that an unknown animation resId leaves the current clip playing, or that sampling a clip a second time moves the layer rather than adding to it. The same "play n frames" loop is also written out by hand in each test. These cases should be covered, so that changes to the action lifecycle are caught.

The audio tests in this class follow PlayAudio through its life. It starts playing, keeps running while the elapsed time is under the clip's length, finishes on the frame that reaches the length, and is stopped by StopAudio when it loops. PlayAudioClip gets much less. Its only test calls it while PlayAudio's clip is still playing and then checks that the AudioSource's clip is the one passed in. That test never keeps the ActionOperation that PlayAudioClip returns, never checks that the source is playing, and never moves time forward. A PlayAudioClip that set the clip and then never started playing, or never finished, would pass.

I want to sharpen that existing case and add a separate one that follows PlayAudioClip to the end of its own length. In the existing case I keep the Assert.Same on the clip. I add a check that the loaded "bell" is named after its resId and is 0.5 s long, since WriteWav("bell", 0.5f) writes 4000 data bytes at a byte rate of 8000. I also add a check that the source is playing. The first of these ties the test to the loader, not just to reference identity. The second catches a clip that was assigned but never played.

The new PlayAudioClip case loads the 0.5 s bell on its own and calls PlayAudioClip with looping false. It keeps the returned operation. After one frame of 0.25 s the elapsed time is under 0.5, so the status must still be Running. After a second frame of 0.25 s the elapsed time is exactly 0.5. That is not under the length, so by the same rule the PlayAudio test already documents, the action is Finished and the source is no longer playing. A quarter plus a quarter is exactly representable in a float, so no tolerance is needed, just as 0.5 plus 0.5 needs none in the PlayAudio test.

StopAudio is only ever called on a looping clip that is still running, where it turns Running into Stopped. The other order is unchecked: the clip has already ended and the action has reported Finished, and then a script calls StopAudio. A careless stop could overwrite the final status with Stopped. A script waiting on the operation would then see a finished voice line reported as cut off. I add a case that plays the 1 s voice without looping and plays two frames of 0.5 s. It checks Finished, calls StopAudio, and checks that the status is still Finished and the source is still not playing.

SetVolume is only tested ramping downward, from 1 to 0.2 over 2 s. A ramp that always moved toward a lower value, or that computed its step with the sign flipped, would still pass that test whenever the target lies below the start. The new case sets 0.2 at once with a duration of 0. It then ramps to 1 over 1 s in frames of 0.25 s. Under a linear ramp the volume is 0.2 + 0.8 × 0.25 = 0.4 after the first frame and 0.6 after the second. After two more frames the full second has passed, so the volume is exactly 1 and the operation reports Finished. The intermediate values go through float multiplication, so they use the same 0.0001 tolerance as the existing ramp check. The end value is compared exactly, because the existing test already treats the end of a ramp as landing exactly on the target.

On the animation side, PlayAudio has a test for an unknown resId, but PlayAnimation does not. For an animation the interesting part is not "nothing plays". A missing clip should not disturb what already plays: no empty override and no reset of the body layer. The new case plays "wave-id" first, then calls PlayAnimation and PlayMorphAnimation with "missing", which has no file in the fresh folder the constructor makes. It then checks that layer 0 still reports a single clip named "Wave". I leave layer 1 without a check here. No test shows what the face layer holds before any morph clip is set, and asserting a guess about it would pin behaviour nobody has decided.

Sampling is only done once per layer. A second SampleAnimationClip on the same layer should set the layer to the new time, not add the two times together or ignore the second call. The new case samples the 2 s "Wave" at 1.5 s and then at 0.5 s. If the second sample replaces the first, the body layer stands at 0.5 / 2 = 0.25 normalized time. Summing would give 1.0, and ignoring the second call would leave 0.75, so either mistake fails the exact comparison. Going backwards in time also shows that sampling is absolute and not a forward-only advance.

Several tests now need to play a number of equal frames. The existing code writes the same four-line for loop around Time.Frame in two places, and the new ramp and stop cases would add more copies. I add a small private static helper next to Load that plays a count of frames of a given length. I use it in the looping audio test, in the downward ramp test and in the new stop and upward ramp cases. The existing comments already state the frame counts and totals: "four frames of 0.5 s come to 2 s" and "three more frames bring the total to 2 s". The call Frames(4, 0.5f) states exactly that, so both comments stay true without change. Single frames that a test checks between remain plain Time.Frame calls, so that the reader sees where each assertion falls.

I considered a broader parameterised test over resIds and durations using xUnit theories. The cases differ in which function they call and what they assert afterwards, though: status, volume, layer clip or normalized time. A theory would need a switch on the kind of check, which would be harder to read than separate facts. The class already uses one Fact per behaviour, so I stay with that.

I also considered checking that PlayAudioClip after PlayAudio stops the earlier operation. Nothing in the present tests says whether a replaced action reports Stopped or simply stops being updated. Pinning one of those would decide behaviour rather than cover it, so I leave that out.

These tests depend on state set up elsewhere in the same way the existing ones do. ModuleTests.LoadRole("Hero") probably returns a role with an Animator that has a body layer 0 and a face layer 1, which the morph and sample tests already rely on. Time is static, but each test only measures the frames it plays itself, counted from the call that started the action. So the order in which xUnit runs the facts does not matter.

Nothing outside this class changes. The helper is private. The existing facts keep every assertion they had, and the PlayAudioClip fact gains two. No check is loosened or dropped, and the WAV and anim writers are used exactly as before, so the resource files written for the older tests do not change.

In short, a PlayAudioClip that never finished, a StopAudio that overwrote Finished, a ramp that could only fall, a PlayAnimation that disturbed the body layer on a missing resId, and a sample that accumulated instead of replacing would all pass today. Each is now pinned by a concrete value: Running then Finished at 0.5 s, Finished after StopAudio, 0.4, 0.6 and then 1, "Wave" still on layer 0, and 0.25 normalized time.

@@ -88,6 +88,15 @@
             return asset;
         }
 
+        /// <summary>Plays count frames of the given length each, one Time.Frame call per frame.</summary>
+        private static void Frames(int count, float seconds)
+        {
+            for (int frame = 0; frame < count; frame++)
+            {
+                Time.Frame(seconds);
+            }
+        }
+
         [Fact]
         public void AddPluginChangesTheSlotToThePrefab()
         {
@@ -161,10 +170,7 @@
             var operation = (ActionOperation)agent.CallFunction("PlayAudio", "voice", true);
             // Four frames of 0.5 s come to 2 s, twice the clip's length, and a looping source
             // still plays and the action keeps running.
-            for (int frame = 0; frame < 4; frame++)
-            {
-                Time.Frame(0.5f);
-            }
+            Frames(4, 0.5f);
             AudioSource source = role.gameObject.GetComponent<AudioSource>();
             Assert.True(source.isPlaying);
             Assert.Equal(ActionStatus.Running, operation.Status);
@@ -187,7 +193,28 @@
             // the given one.
             agent.CallFunction("PlayAudioClip", bell, false);
 
-            Assert.Same(bell, role.gameObject.GetComponent<AudioSource>().clip);
+            AudioSource source = role.gameObject.GetComponent<AudioSource>();
+            Assert.Same(bell, source.clip);
+            // The loaded clip is named after its resId and is 0.5 s long, and it plays at once.
+            Assert.Equal(("bell", 0.5f), (bell.name, bell.length));
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void PlayAudioClipFinishesAfterTheClipsOwnLength()
+        {
+            WriteWav("bell", 0.5f);
+            CharacterBase role = ModuleTests.LoadRole("Hero");
+            AudioClip bell = Load<AudioClip>(LoaderResType.Audio, "bell");
+            var operation = (ActionOperation)AgentWith(role.gameObject, "AgentComponent_RoleAudio").CallFunction("PlayAudioClip", bell, false);
+
+            // After 0.25 s the clip is still under its 0.5 s length. A second 0.25 s reaches the
+            // length exactly, so the source stops and the action finishes on that frame.
+            Time.Frame(0.25f);
+            Assert.Equal(ActionStatus.Running, operation.Status);
+            Time.Frame(0.25f);
+            Assert.Equal(ActionStatus.Finished, operation.Status);
+            Assert.False(role.gameObject.GetComponent<AudioSource>().isPlaying);
         }
 
         [Fact]
@@ -200,6 +227,24 @@
             AudioSource source = role.gameObject.GetComponent<AudioSource>();
             Assert.Null(source.clip);
             Assert.False(source.isPlaying);
+        }
+
+        [Fact]
+        public void StopAudioAfterTheClipHasEndedLeavesTheActionFinished()
+        {
+            WriteWav("voice", 1f);
+            CharacterBase role = ModuleTests.LoadRole("Hero");
+            Agent agent = AgentWith(role.gameObject, "AgentComponent_RoleAudio");
+            var operation = (ActionOperation)agent.CallFunction("PlayAudio", "voice", false);
+            // Two frames of 0.5 s reach the clip's 1 s length, so the action has finished.
+            Frames(2, 0.5f);
+            Assert.Equal(ActionStatus.Finished, operation.Status);
+
+            // Nothing is left to stop, so StopAudio must not turn the finished action into a
+            // stopped one.
+            agent.CallFunction("StopAudio");
+            Assert.Equal(ActionStatus.Finished, operation.Status);
+            Assert.False(role.gameObject.GetComponent<AudioSource>().isPlaying);
         }
 
         [Fact]
@@ -219,11 +264,29 @@
             Assert.Equal(0.8f, source.volume, 0.0001f);
             // Three more frames bring the total to 2 s, the end of the ramp, where the volume is
             // exactly 0.2 and the action reports Finished.
-            for (int frame = 0; frame < 3; frame++)
-            {
-                Time.Frame(0.5f);
-            }
+            Frames(3, 0.5f);
             Assert.Equal(0.2f, source.volume);
+            Assert.Equal(ActionStatus.Finished, operation.Status);
+        }
+
+        [Fact]
+        public void SetVolumeRampsUpwardToAHigherTarget()
+        {
+            CharacterBase role = ModuleTests.LoadRole("Hero");
+            Agent agent = AgentWith(role.gameObject, "AgentComponent_RoleAudio");
+            agent.CallFunction("SetVolume", 0.2f, 0f);
+            AudioSource source = role.gameObject.GetComponent<AudioSource>();
+
+            var operation = (ActionOperation)agent.CallFunction("SetVolume", 1f, 1f);
+            // The ramp is linear from 0.2 to 1 over 1 s, so each 0.25 s frame adds 0.8 × 0.25 =
+            // 0.2; the tolerance allows for float rounding.
+            Time.Frame(0.25f);
+            Assert.Equal(0.4f, source.volume, 0.0001f);
+            Time.Frame(0.25f);
+            Assert.Equal(0.6f, source.volume, 0.0001f);
+            // Two more frames bring the total to 1 s, where the volume is exactly 1.
+            Frames(2, 0.25f);
+            Assert.Equal(1f, source.volume);
             Assert.Equal(ActionStatus.Finished, operation.Status);
         }
 
@@ -246,6 +309,22 @@
         }
 
         [Fact]
+        public void PlayAnimationOfAnUnknownResIdKeepsTheCurrentClip()
+        {
+            WriteAnim("wave-id", "Wave", 2f);
+            CharacterBase role = ModuleTests.LoadRole("Hero");
+            Agent agent = AgentWith(role.gameObject, "AgentComponent_RoleAnimation");
+            agent.CallFunction("PlayAnimation", "wave-id");
+            // No file named "missing" exists in this test's fresh folder, so neither call has a
+            // clip to play and the body layer keeps playing "Wave".
+            agent.CallFunction("PlayAnimation", "missing");
+            agent.CallFunction("PlayMorphAnimation", "missing");
+
+            Animator animator = role.gameObject.GetComponent<Animator>();
+            Assert.Equal("Wave", Assert.Single(animator.GetCurrentAnimatorClipInfo(0)).clip.name);
+        }
+
+        [Fact]
         public void MorphAnimationPlaysOnTheFaceLayerAndLeavesTheBody()
         {
             WriteAnim("wave-id", "Wave", 2f);
@@ -279,5 +358,22 @@
             Assert.Equal(0.75f, animator.GetCurrentAnimatorStateInfo(1).normalizedTime);
             Assert.Same(wave, Assert.Single(animator.GetCurrentAnimatorClipInfo(1)).clip);
         }
+
+        [Fact]
+        public void SampleAnimationClipAgainMovesTheLayerToTheNewTime()
+        {
+            WriteAnim("wave-id", "Wave", 2f);
+            CharacterBase role = ModuleTests.LoadRole("Hero");
+            Agent agent = AgentWith(role.gameObject, "AgentComponent_RoleAnimation");
+            AnimationClip wave = Load<AnimationClip>(LoaderResType.Animation, "wave-id");
+            agent.CallFunction("SampleAnimationClip", wave, 1.5f);
+            agent.CallFunction("SampleAnimationClip", wave, 0.5f);
+
+            Animator animator = role.gameObject.GetComponent<Animator>();
+            // The second sample replaces the first, even going backwards, so the body layer
+            // stands at 0.5 s of the 2 s clip, a normalized time of 0.25.
+            Assert.Equal(0.25f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            Assert.Equal("Wave", Assert.Single(animator.GetCurrentAnimatorClipInfo(0)).clip.name);
+        }
     }
 }
